The board rules in the game engine repeat themselves. Whether a gem belongs to the player on turn is checked in several places, and not all the same way: the owner is stamped with the player's Id but read back against the player's list index. Whether a field is overloaded is also worked out in more than one spot, and the full-board walk is written out three times. Each rule should live in one place, and gems should be stamped and read by the same value. Games must play out exactly as they do now, including the order of explosions.

The game mechanics region asks the same few questions about the board over and over. "Does this gem belong to the player on turn?" is answered in VerifyMove, Finished and Explode by comparing gem.Flavour with _status.ActivePlayerIndex. "Is this field overloaded?" is answered in Unstable with gem.Charge > _board.GetMaxCharge(x, y), in Explode by the negated form, and in IncreaseGem by gem.Charge <= _board.GetMaxCharge(x, y). And "walk every field until something is found" is written out as a nested for loop in Finished, in Unstable and in ChainReact.

The ownership check is the one with a real weakness. IncreaseGem stamps a gem with gem.Flavour = _status.ActivePlayer.Id, but the three readers compare Flavour with the index. The comment in VerifyMove admits this only works because GetStatus sets Id to the list position. It is a hidden coupling: the writer and the readers use two different values that just happen to agree. If they ever stopped agreeing, a player could not move into their own fields, explosions would stop firing, and the game could report a win too early.

My plan is to give each question one home. A small OwnedByActivePlayer(Gem) compares Flavour with _status.ActivePlayer.Id, the same value IncreaseGem writes. IsOverloaded(x, y) fetches the gem and returns gem != null && gem.Charge > _board.GetMaxCharge(x, y). AnyField takes a Func<int, int, bool>, visits the fields, and returns true as soon as the callback returns true. All three are private, so nothing outside the class sees them. Func comes from System, which is already imported.

I have to be careful with the walk order. Finished and Unstable loop with x outer and y inner. ChainReact loops with iy outer and ix inner, so it explodes row by row, left to right. For ChainReact the order matters: exploding one field changes its neighbours before the next field is looked at, and the early return after Finished() depends on which field goes first. For Finished and Unstable the order does not matter, because they only read the board and return a yes-or-no answer. So AnyField takes ChainReact's order (y outer, x inner), and explosions happen in exactly the same sequence as before.

Finished becomes the negation of "is there a gem on the board that is not the active player's". That is !AnyField over fields where the gem is non-null and not owned by the active player. On an empty board AnyField returns false, so Finished returns true. That keeps the existing comment ("An empty board also counts as finished") correct. Unstable becomes AnyField(IsOverloaded), passed as a method group.

ChainReact keeps its while( Unstable() ) loop. Inside it, the two nested loops become one AnyField call whose callback runs Explode(x, y) and returns Finished(). If that call returns true, ChainReact returns true, just as the inner return did. Otherwise the while loop checks Unstable() again, and the method ends with return false as before. The comment about stopping while overloaded cells may remain unexploded is still true, so I keep it, reworded slightly to mention the row-by-row order.

In Explode the guard becomes !IsOverloaded(x, y) || !OwnedByActivePlayer(gem). IsOverloaded already returns false for an empty field, and the || short-circuits, so OwnedByActivePlayer only ever sees a non-null gem. The old guard checked null, then owner, then charge. The new one checks null and charge first, then owner. All three checks only read the board, so the order makes no difference. I keep the gem local in Explode because the ownership check needs it.

In IncreaseGem the charge cap becomes if (!IsOverloaded(x, y)). At that point the gem is already on the board at (x, y): either it was fetched from there, or it was just placed there with SetGemAt. So IsOverloaded finds that same gem, and the test is still gem.Charge <= _board.GetMaxCharge(x, y). The comment about charge never going past capacity + 1 stays true.

Here is one example. Suppose it is player 0's turn, the top-left corner holds player 0's gem at charge 2, and the comment in Explode says a corner explodes at charge 2 (so its max charge is 1). Today Unstable walks column 0 first and finds (0,0) on its first check. Under the new walk it also finds (0,0) first, since that field comes first in both orders. ChainReact then explodes (0,0) first, both now and after the change. Its two neighbours go to player 0, and then Finished() is checked.

A second example: player 1 has one gem far down at (3, 2), and player 0 holds everything else. Today Finished returns false when the x-outer walk reaches (3, 2). Under the new walk it returns false when the row-by-row walk reaches (3, 2). It takes a different number of steps to get there, but the answer is the same.

The one thing that is not purely a rearrangement is reading ownership through ActivePlayer.Id instead of ActivePlayerIndex. ActivePlayer is probably Players[ActivePlayerIndex]. Given the GetStatus arrangement described in the old VerifyMove comment, the two values are equal for every player, so every comparison gives the same result it does today. The gain is that the engine now writes and reads the same value, and the old comment, which no longer describes anything, goes away. Two smaller points: VerifyMove still allows a move onto an empty field, and it still rejects a move onto an opponent's field with the same message.

I considered folding the repeated RequestMove calls, and the duplicated "Double click board to play." message, into the same cleanup. They are not board rules, though, and the pause handling around RequestMove differs subtly between DelayedRequestMove, SkipMove and the timer tick. Merging those would change behaviour, so they stay as they are. Likewise I leave the neighbour handling in Explode alone, since its four if blocks are each distinct.

A test should pin down the things a refactor like this could quietly break. A move that triggers a chain across a row must take over the same fields, and finish the game at the same point, as before. An empty board must count as finished. A move onto an opponent's gem must still be refused, and a move onto one's own gem allowed. A gem that is already overloaded must not gain more charge when a neighbour explodes into it.

@@ -212,9 +212,35 @@
 			var gem = _board.GetGemAt(move.X, move.Y);
 			if(gem == null)
 				return true;
-			// Compares Flavour, which stores the player's Id, with the index. This is valid only
-			// because GetStatus sets Id to the list position.
-			return (gem.Flavour == _status.ActivePlayerIndex);
+			return OwnedByActivePlayer(gem);
+		}
+
+		/// <summary>Indicates if a gem belongs to the active player, judged by the Id that IncreaseGem stores in Flavour</summary>
+		private bool OwnedByActivePlayer(Gem gem)
+		{
+			return gem.Flavour == _status.ActivePlayer.Id;
+		}
+
+		/// <summary>Indicates if there is a gem at the given position holding more charge than the field allows</summary>
+		private bool IsOverloaded(int x, int y)
+		{
+			var gem = _board.GetGemAt(x, y);
+			return gem != null && gem.Charge > _board.GetMaxCharge(x, y);
+		}
+
+		/// <summary>Visits the fields row by row, left to right, and stops at the first one for which visit returns true</summary>
+		/// <returns>True if a visit stopped the scan</returns>
+		private bool AnyField(Func<int, int, bool> visit)
+		{
+			for (int y = 0; y < _board.Y; y++)
+			{
+				for (int x = 0; x < _board.X; x++)
+				{
+					if (visit(x, y))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Indicates if there are gems left that belong to the enemy</summary>
@@ -222,53 +248,33 @@
 		private bool Finished()
 		{
 			// An empty board also counts as finished.
-			for(int x = 0; x < _board.X; x++)
-			{
-				for (int y = 0; y < _board.Y; y++)
-				{
-					var gem = _board.GetGemAt(x, y);
-					if(gem != null)
-                    {
-						if (gem.Flavour != _status.ActivePlayerIndex)
-							return false;
-                    }
-				}
-			}
-			return true;
+			return !AnyField((x, y) =>
+			{
+				var gem = _board.GetGemAt(x, y);
+				return gem != null && !OwnedByActivePlayer(gem);
+			});
 		}
 
 		/// <summary>Indicates if there are gems at the current positio that need to expode</summary>
 		private bool Unstable()
 		{
-			for (int x = 0; x < _board.X; x++)
-			{
-				for (int y = 0; y < _board.Y; y++)
-				{
-					var gem = _board.GetGemAt(x, y);
-					if(gem != null && gem.Charge > _board.GetMaxCharge(x, y))
-						return true;
-				}
-			}
-			return false;
+			return AnyField(IsOverloaded);
 		}
 
 		/// <summary>Plays out any pending rounds of explosions and current player cannot proceed</summary>
 		/// <returns>Winning status of the initial move</returns>
 		private bool ChainReact()
 		{
-			while( Unstable() ) 
-			{
-				for (int iy = 0; iy < _board.Y; iy++)
-				{
-					for (int ix = 0; ix < _board.X; ix++)
-					{
-						Explode(ix, iy);
-						// Stops as soon as no opponent gem remains, even if overloaded cells are
-						// left unexploded.
-						if(Finished())
-							return true;
-					}
-				}
+			while( Unstable() )
+			{
+				// Explodes row by row and stops as soon as no opponent gem remains, even if
+				// overloaded cells are left unexploded.
+				if (AnyField((x, y) =>
+				{
+					Explode(x, y);
+					return Finished();
+				}))
+					return true;
 			}
 			return false;
 		}
@@ -280,7 +286,7 @@
 			var gem = _board.GetGemAt(x, y);
 			// Only the active player's overloaded cells explode; after a move every overloaded
 			// cell belongs to that player.
-			if (gem == null || gem.Flavour != _status.ActivePlayerIndex || gem.Charge <= _board.GetMaxCharge(x, y))
+			if (!IsOverloaded(x, y) || !OwnedByActivePlayer(gem))
 				return;
 
 			_ui.DisplayExplosion(_board, new Move { X = x, Y = y });		// animated effect before everything changes
@@ -314,7 +320,7 @@
 			gem.Flavour = _status.ActivePlayer.Id;
 			// Charge never rises past capacity + 1. A cell already overloaded absorbs the unit
 			// without growing.
-			if (gem.Charge <= _board.GetMaxCharge(x, y))
+			if (!IsOverloaded(x, y))
 				gem.Charge++;
 
 			_ui.DisplayGem(new Move { Gem = gem, X = x, Y = y });
